The favorites entry in our context menus decides between "Add to Favorites" and "Remove from Favorites" when it is built and never looks again. If a menu is kept and opened a second time, it can offer to add something that is already pinned, and clicking it then does the opposite of what it says. The wording and the star should match the current favorites each time the menu opens, including after a click on the entry itself or a change made elsewhere. Callers should not have to rebuild their menus or change how they ask for the entry.

Today `Make` calls `FavoritesPinRules.Contains` once, stores the answer in `isOn`, and uses it to fill in `Text` and `Icon` on the new `MenuFlyoutItem`. Nothing touches those two properties afterwards. The comment above the read says so plainly: the text and icon show the store as it was when the item was built and do not change after a click. The click handler calls `FavoritesPinRules.Toggle` and passes `nowOn` to the optional callback, but the item itself never learns the result.

That is harmless only if every caller builds a fresh menu each time it opens. As soon as a menu outlives one opening, the label becomes a promise about the past. I know that the tasks sidebar builds a menu holding only the task-view item and passes null for the callback, so it gets no signal from here that it should rebuild. Whether that menu is really kept between openings still has to be checked, but an item that is only right when used once is a trap for any caller.

Take a goal that is not pinned when its item is built. Under the present lines `isOn` is false, so the text is "Add to Favorites" and the glyph is `\uE734`. The user clicks, and `Toggle` returns true. If the same item is shown again it still reads "Add to Favorites" with `\uE734`, and a second click probably unpins the goal, since `Toggle` is given the store and the predicate, not the label. Under the new lines the first click hands true to `Sync`, which sees that `shown` is false and switches the item to "Remove from Favorites" with `\uE735`.

The second case is a change made elsewhere. Suppose the item is built while the goal is pinned, so it reads "Remove from Favorites", and the tile is then removed by some other route. No click on this item takes place, so updating in the click handler alone would leave it wrong. I therefore also read the store when the item raises `Loaded`. For an item in a flyout that should happen each time the flyout opens and its content enters the visual tree. Then `Contains` gives false, `shown` is true, and the label goes back to "Add to Favorites" before the user acts on it.

I considered leaving this to callers through `onToggled`, since the callback already receives the new state. That would repeat the same label logic at every call site, and it would still miss changes made elsewhere. Subscribing to the store for change notifications would be another route, but I would have to confirm that it offers any, and each short-lived menu item would then need to unsubscribe again. `Loaded` belongs to the item itself, so its handler creates no subscription on anything longer-lived.

I keep the state on display in a captured local and let `Sync` return early when nothing differs. On a first opening with no change in between, the extra read finds the same answer and leaves the text and icon alone, so no new `FontIcon` is created. It also means that a caller who gave the item its own text keeps it until the pinned state really changes. The cost is one more `Contains` call per load, against the same store and with the same predicate as the read at build time.

In the click handler I update the item before invoking the callback. If the callback throws, the label is already right, and a callback that inspects the item sees the new wording. I use `nowOn` there and do not query again, because it is the value the callback receives as well, so the two cannot disagree. The callback still gets exactly that value, and the arguments to `Toggle` stay as they are.

The two wordings and two glyphs now have to be chosen both at build time and later, so I give them names and put the choice in one small helper, `ShowState`. The strings are unchanged, so a freshly built item looks just as it does now. The opening description and the comment in `Make` both speak of a single read, which stops being true, so they have to be corrected too. No public signature needs to move, and existing calls compile as before.

A test should pin down four things on one item instance: the initial wording for a pinned and an unpinned match, the flipped wording and glyph after a click, the flipped wording after the store changes and the item is loaded again, and no icon replacement when it is loaded with the state unchanged. These need a UI thread, so part of this may have to be a manual check. The manual version is to open a kept menu, toggle, and reopen it. Changing the pin elsewhere between the two openings, rather than through the entry, also confirms my assumption that `Loaded` fires on every opening and not only the first.

@@ -1,9 +1,10 @@
 /*
  * Produces context-menu items that pin or unpin one kind of item in the shared quick-actions
  * store. Each public factory pairs a predicate that recognises an existing tile with a deferred
- * builder for a new one, then hands both to Make. Make reads the store once to choose the label
- * and icon. On click it finds a fallback assistant, toggles the tile through the rules helper and
- * reports the resulting state to the caller.
+ * builder for a new one, then hands both to Make. Make reads the store to choose the label and
+ * icon, and reads it again whenever the item is loaded, so a menu that is kept and reopened stays
+ * correct. On click it finds a fallback assistant, toggles the tile through the rules helper,
+ * updates the item and reports the resulting state to the caller.
  */
 using System.Linq;
 using Taltedex.Core.QuickActions;
@@ -13,6 +14,13 @@
 
 public static class FavoritesPinAction
 {
+    // The label names what a click will do, while the star shows the present state: filled when
+    // pinned, outlined when not.
+    private const string PinnedText = "Remove from Favorites";
+    private const string UnpinnedText = "Add to Favorites";
+    private const string PinnedGlyph = "\uE735";
+    private const string UnpinnedGlyph = "\uE734";
+
     public static MenuFlyoutItem ForBot(string profile, string name, System.Action<bool>? onToggled = null)
         => Make(
             FavoritesPinRules.BotMatch(profile),
@@ -57,19 +65,40 @@
             onToggled);
 
     /// <summary>
+    /// Gives the item the label and star that belong to the given pinned state.
+    /// </summary>
+    private static void ShowState(MenuFlyoutItem item, bool isOn)
+    {
+        item.Text = isOn ? PinnedText : UnpinnedText;
+        item.Icon = new FontIcon { Glyph = isOn ? PinnedGlyph : UnpinnedGlyph };
+    }
+
+    /// <summary>
     /// The builder is only passed on as a delegate, so creating a menu item never constructs a
     /// tile.
     /// </summary>
     private static MenuFlyoutItem Make(System.Func<QuickTile, bool> match, System.Func<QuickTile> make, System.Action<bool>? onToggled)
     {
-        // The state is read only here, so the text and icon show the store as it was when the item
-        // was built and do not change after a click.
-        var isOn = FavoritesPinRules.Contains(QuickActionsFeature.Store, match);
-        var item = new MenuFlyoutItem
+        // This read decides how the item looks when it is built. From then on, shown holds the
+        // state that is on display.
+        var shown = FavoritesPinRules.Contains(QuickActionsFeature.Store, match);
+        var item = new MenuFlyoutItem();
+        ShowState(item, shown);
+
+        // Leaves the item alone unless the state differs from the one on display.
+        void Sync(bool isOn)
         {
-            Text = isOn ? "Remove from Favorites" : "Add to Favorites",
-            Icon = new FontIcon { Glyph = isOn ? "\uE735" : "\uE734" },
-        };
+            if (isOn == shown)
+            {
+                return;
+            }
+            shown = isOn;
+            ShowState(item, isOn);
+        }
+
+        // A menu may be kept and opened again after the favorites were changed elsewhere, so the
+        // store is read afresh each time the item is loaded.
+        item.Loaded += (_, _) => Sync(FavoritesPinRules.Contains(QuickActionsFeature.Store, match));
         item.Click += (_, _) =>
         {
             // This is resolved at click time and is null when there is no hub, the roster is not
@@ -79,6 +108,9 @@
                 : null;
             var nowOn = FavoritesPinRules.Toggle(
                 QuickActionsFeature.Store, match, make, resolved, IxdaZo.Services.AppState.Client?.AccountId);
+            // The item is updated before the callback runs, so it is right even if the callback
+            // throws.
+            Sync(nowOn);
             // The callback receives the state returned by Toggle, where true means the item is now
             // pinned.
             onToggled?.Invoke(nowOn);
